In service mode, every state snapshot re-announces the computed properties: the formatted ID, the unattended and passwordless flags, the host key and fingerprint, the registration flag and the extra server list. This happens whether or not anything changed, so bindings re-read values and lists get rebuilt for nothing. The registered and disconnected events do the same for the ID and the registration flag. These change notifications should fire only when the value behind the property has really changed, and a snapshot that repeats the current state should stay silent for them.

Today `OnServiceState` takes a full snapshot from the service and copies it into the controller. For the properties that have setters (`SessionPassword`, `ServerAddress`, `State`, `Port`, `Rendezvous`, `Message`), any change notice is up to those setters. The computed properties have no setter, so the method raises a notice for each of them by hand. `FormattedId` is announced whenever the snapshot carries a non-zero ID. `HasUnattendedPassword`, `AllowPasswordless`, `HostPublicKey`, `HostFingerprint`, `IsRegistered` and `ExtraServers` are announced on every snapshot, with no condition at all.

A service that sends its state again and again, for example on every reconnect or after every small change, therefore produces seven property notices per snapshot even when none of the values moved. `ExtraServers` is the costly one. Its raw JSON is parsed again by `ParseExtras` on each read, so each notice makes a binding build a new list from unchanged text. The event handler has the same pattern on a smaller scale. `RendezvousRegistered` always announces `FormattedId` and `IsRegistered`, and `RendezvousDisconnected` always announces `IsRegistered`, even when the service repeats an ID or a disconnect that is already shown.

The header comment says each change to a source is followed by an explicit Notify. The code actually goes further and sends a Notify after every assignment. What I want is for the explicit notices to follow the same rule that change-aware setters follow: announce the property only if its source took a new value.

For the backing fields that feed exactly one computed property, I add one small generic helper, `SetServiceField<T>`. It compares the stored value with the new one using `EqualityComparer<T>.Default`. If they are equal, it returns without touching anything. Otherwise it assigns the new value and calls `Notify` with the property name it was given. `_serviceUnattended`, `_serviceAllowPasswordless`, `_serviceHostPublicKey`, `_serviceHostFingerprint` and `_serviceExtras` all go through it, which removes the separate assign and notify pairs. I chose a helper over writing five separate if blocks because the compare, assign and notify steps are identical in every case, and a single helper keeps a field from being assigned in one place and compared in another. The implicit usings already cover `System.Collections.Generic`, since the file uses `DateTimeOffset` without an explicit `using System`, so no import is needed.

`FormattedId` and `IsRegistered` do not fit that helper. Their sources, `DeviceId` and `Rendezvous`, are ordinary properties with setters, not private fields I could pass by reference. For these I capture the old values in locals at the top of each handler, run the assignments exactly as they run today, and then compare. `FormattedId` is announced when `DeviceId` differs from the captured value. `IsRegistered` is announced when either `DeviceId` or `Rendezvous` differs. `IsRegistered` probably depends only on `Rendezvous`. Still, I cannot rule out that it also checks for a non-zero ID, and announcing it on an ID change costs almost nothing, so I include both sources in that test.

I considered keeping a cached copy of each computed property's last output and comparing outputs instead of inputs. That would need a second set of fields that can drift from the real ones, and for `ExtraServers` it would mean parsing the JSON on every snapshot just to compare lists. Comparing the sources is cheaper, and it is correct as long as each computed property is a pure function of the sources listed for it. That is what the header comment describes.

The zero-ID rule in the snapshot path stays as it is. When `s.DeviceId` is 0, `DeviceId` is not assigned. The new comparison then sees the same value and raises nothing, which matches today's behaviour of announcing nothing for a zero ID. When the ID is non-zero and equal to the current one, today a `FormattedId` notice goes out anyway. After the change it does not.

Take a concrete case. Suppose the controller already shows ID 123456789, the rendezvous state is `Registered`, unattended is true, passwordless is false and the extra servers are `[]`. The service now sends the same snapshot again. Under the present lines that produces notices for `FormattedId`, `HasUnattendedPassword`, `AllowPasswordless`, `HostPublicKey`, `HostFingerprint`, `IsRegistered` and `ExtraServers`, seven in all, plus whatever the setters emit. Under the new lines none of those seven fire. Now suppose the next snapshot differs only in its extra servers, say `[{"host":"a"}]` instead of `[]`. Then exactly one of them fires, `ExtraServers`, and all the others stay silent.

`ExtraServers` needs some care because the comparison is on raw JSON text. The text comes from `GetRawText`, so two snapshots describing the same list in different formatting would count as a change and send one harmless extra notice. The reverse cannot happen: different lists always give different text, so no real change is lost. The "[]" fallback for a missing or non-array value compares equal to an earlier "[]", so a service that never sends the field stops re-announcing an empty list.

`HostPublicKey` depends on the type of its backing field, which I have not checked. If it is a string, the default comparer compares by value, which is what I want. If it turns out to be a byte array, the default comparer compares references, so every snapshot counts as a change. That matches today's behaviour and is never wrong, only less quiet. The generic helper infers `T` from the field and the snapshot value, and since the snapshot value is assigned to that field today, the types are compatible.

In the event handler, `RendezvousRegistered` and `RendezvousDisconnected` each get a braced case block so their locals stay scoped, the same way `PeerDisconnected` already does it. `RendezvousRegistered` still assigns whatever `device_id` carries, including 0, and still sets `Registered` and clears `Message`. Only the two notices become conditional. A registered event arriving while the controller is disconnected still announces `IsRegistered`, because `Rendezvous` changes. A second identical registered event announces nothing. `RendezvousDisconnected` announces `IsRegistered` only when the previous state was something other than `Disconnected`. `RendezvousConnecting`, the peer cases and `ApprovalRequested` already send no explicit notices, so they stay as they are.

The first snapshot after connecting to the service is the one place where suppression could matter. If a field still holds its default, for example false for `_serviceUnattended`, and the snapshot also says false, no notice goes out. That is fine, because the computed property already returns that same value and anything bound to it has read it. The same holds for the locals: a snapshot that sets `State`, `Port` or `Message` relies on those setters exactly as before, since I leave them alone.

The header comment has to say that the explicit notices now follow real changes only, and I update it. A test should drive a fake service, probably through the same path the `HostController` constructor uses to subscribe when a `ServiceClient` is given. It should record `PropertyChanged` names, apply one snapshot, clear the record, and apply the same snapshot again. That second round must contain none of the seven computed names. A third snapshot that changes only `ExtraServers` must record `ExtraServers` exactly once. For events, a second `RendezvousRegistered` with the same `device_id` must record neither `FormattedId` nor `IsRegistered`, and a `RendezvousDisconnected` after a `RendezvousRegistered` must record `IsRegistered` once.

@@ -4,7 +4,8 @@
  * OnServiceState applies a full snapshot, and OnServiceEvent applies single events the same way
  * OnHostEvent does for the in-process engine. Computed properties such as FormattedId,
  * IsRegistered, HostPublicKey and ExtraServers have no setter, so each change to their sources is
- * followed by an explicit Notify.
+ * followed by an explicit Notify, and only a real change: a snapshot or event that repeats what is
+ * already shown raises nothing for them.
  */
 using System.Text.Json;
 
@@ -30,20 +31,36 @@
         public override string ToString() => $"{Fingerprint} · desde las {Since:HH:mm}";
     }
 
+    /// <summary>Guarda un valor del servicio que sólo lee una propiedad calculada y avisa de esa
+    /// propiedad únicamente si el valor cambió.</summary>
+    private bool SetServiceField<T>(ref T field, T value, string property)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+        field = value;
+        Notify(property);
+        return true;
+    }
+
     private void OnServiceState(ServiceState s)
     {
+        var previousId = DeviceId;
+        var previousRendezvous = Rendezvous;
         // A zero ID means the snapshot carries none, so the ID shown before stays in place instead
         // of being blanked.
         if (s.DeviceId != 0)
         {
             DeviceId = s.DeviceId;
+        }
+        if (DeviceId != previousId)
+        {
             Notify(nameof(FormattedId));
         }
         SessionPassword = s.SessionPassword;
-        _serviceUnattended = s.HasUnattendedPassword;
-        Notify(nameof(HasUnattendedPassword));
-        _serviceAllowPasswordless = s.AllowPasswordless;
-        Notify(nameof(AllowPasswordless));
+        SetServiceField(ref _serviceUnattended, s.HasUnattendedPassword, nameof(HasUnattendedPassword));
+        SetServiceField(ref _serviceAllowPasswordless, s.AllowPasswordless, nameof(AllowPasswordless));
         // An empty server keeps the address set earlier, which is the default one from the
         // constructor.
         if (!string.IsNullOrEmpty(s.RendezvousServer))
@@ -52,10 +69,8 @@
         }
         State = s.Listening ? HostState.Listening : HostState.Stopped;
         Port = s.ListenPort;
-        _serviceHostPublicKey = s.HostPublicKey;
-        _serviceHostFingerprint = s.HostFingerprint;
-        Notify(nameof(HostPublicKey));
-        Notify(nameof(HostFingerprint));
+        SetServiceField(ref _serviceHostPublicKey, s.HostPublicKey, nameof(HostPublicKey));
+        SetServiceField(ref _serviceHostFingerprint, s.HostFingerprint, nameof(HostFingerprint));
         // There is no mapping to Failed: any other status, including null, shows as Idle.
         Rendezvous = s.RendezvousStatus switch
         {
@@ -65,13 +80,17 @@
             _ => RendezvousState.Idle,
         };
         Message = s.RendezvousDetail ?? string.Empty;
-        Notify(nameof(IsRegistered));
+        if (DeviceId != previousId || Rendezvous != previousRendezvous)
+        {
+            Notify(nameof(IsRegistered));
+        }
         // The raw JSON text is kept and parsed by ParseExtras on each read; a missing or non-array
-        // value becomes an empty list.
-        _serviceExtras = s.ExtraServers.ValueKind == JsonValueKind.Array
+        // value becomes an empty list. The text is compared as it stands, so the same list sent
+        // again raises no notice.
+        var extras = s.ExtraServers.ValueKind == JsonValueKind.Array
             ? s.ExtraServers.GetRawText()
             : "[]";
-        Notify(nameof(ExtraServers));
+        SetServiceField(ref _serviceExtras, extras, nameof(ExtraServers));
     }
 
     /// <summary>Traduce eventos del servicio a las mismas notificaciones
@@ -81,12 +100,22 @@
         switch (ev.Kind)
         {
             case "RendezvousRegistered":
+            {
+                var previousId = DeviceId;
+                var previousRendezvous = Rendezvous;
                 DeviceId = ev.UInt("device_id");
                 Rendezvous = RendezvousState.Registered;
                 Message = string.Empty;
-                Notify(nameof(FormattedId));
-                Notify(nameof(IsRegistered));
+                if (DeviceId != previousId)
+                {
+                    Notify(nameof(FormattedId));
+                }
+                if (DeviceId != previousId || Rendezvous != previousRendezvous)
+                {
+                    Notify(nameof(IsRegistered));
+                }
                 break;
+            }
             case "RendezvousConnecting":
                 // A connecting event while already registered is ignored, so a reconnect attempt
                 // does not hide the registered state.
@@ -96,10 +125,16 @@
                 }
                 break;
             case "RendezvousDisconnected":
+            {
+                var previousRendezvous = Rendezvous;
                 Rendezvous = RendezvousState.Disconnected;
                 Message = ev.String("error") ?? string.Empty;
-                Notify(nameof(IsRegistered));
+                if (Rendezvous != previousRendezvous)
+                {
+                    Notify(nameof(IsRegistered));
+                }
                 break;
+            }
             case "PeerAuthenticated":
                 Peers.Add(new Peer(ev.String("fingerprint") ?? string.Empty, DateTimeOffset.Now));
                 break;
